When a Pomodoro phase begins, its Spotify playlist starts at once. Someone who clicks quickly through phases, or pauses right after starting, therefore gets a burst of playlist changes for phases they never meant to stay in. Please let the user set in the media settings how many seconds a phase must run before its playlist starts, up to one minute. Pausing, leaving the phase, signing out of Spotify or closing the module during that wait must prevent the start; resuming waits the full time again. Without the setting, playlists start immediately, as they do now.

The behaviour sits in OnPomodoroPhase. It stores the message, resets _playedPhase when the phase is None, and returns early if the phase is not running, equals _playedPhase, or the client is not connected. In every other case it records the phase and hands PlayAsync to RunAsync straight away. Nothing lies between a phase beginning to run and the music changing.

That is fine when phases change on their own, but awkward when a user steps through them. Suppose Focus starts running and five seconds later the user skips to a break. Under the present lines the first message plays FocusUri and the second plays BreakUri, provided both are set. Each skip back and forth adds another change, because _playedPhase only remembers the most recent phase. The engine cannot know whether a phase is meant to last, so the only useful signal is that it has kept running for a while.

So I want a wait in seconds, read from the settings, with 0 as the default. At 0 the path must stay synchronous and do what it does now: set _playedPhase, choose the URI, call RunAsync. I move those steps into PlayPhase so that the immediate and the delayed route share them, and the delayed one does not grow its own idea of which playlist belongs to which phase.

The obvious shortcut would be to put a Task.Delay in front of PlayAsync inside the RunAsync lambda. I reject that for two reasons. _playedPhase would already be set before the wait, so a pause and resume in that time would count as already played and the playlist could never be held back properly. RunAsync also probably does its own status and error handling around a Spotify call, and a wait of up to a minute does not belong in there.

Instead, the pending start is its own piece of state: a CancellationTokenSource and the phase it belongs to. _playedPhase keeps its meaning, the phase for which a playlist was last started, and changes only when the wait has elapsed. The existing comment says the message arrives on every engine change, so several messages for the same running phase are to be expected. They must not restart the countdown, which is why a message for the phase already waiting leaves it alone and returns.

With a wait of 20, the example from above changes. The Focus message starts a wait and plays nothing. The break message arrives at five seconds, sees a different phase, cancels that wait and begins a new one. If the break goes on running, BreakUri plays 20 seconds after it began, and FocusUri is never requested. One playlist change remains where there were two.

Pausing is handled by the same check: a message with IsRunning false cancels the wait, and resuming begins a fresh one of full length. Counting only the remaining seconds would need a clock and more state for little gain. There is also a pleasant consequence when Focus has already played, a break is waiting, and the user returns to Focus. The break is cancelled, Focus still equals _playedPhase, and its music simply continues instead of starting over.

Cancellation needs one careful step. If the delay finishes just as another message is being handled, its continuation may already be queued when the token is cancelled, and then Task.Delay does not throw. I therefore look at IsCancellationRequested once more after the await, before touching the fields. This relies on messages and continuations running on the same thread, which is probably the UI thread here, since the message handler also drives view model calls. That is worth confirming at the sender.

Two other places have to end a wait. Disconnect must do so, because a playlist should not try to start after the user has signed out, and ShutdownAsync must do so, so that no timer reaches a module that has already disposed its controller. The connection can also be lost some other way during the wait, so the delayed route checks IsConnected again before playing. If it is gone, _playedPhase is left untouched and the phase stays open, in line with what the comment on the handler promises for a missing connection.

The value is stored as a string, the way the client ID already is, and entered through the same kind of text field. I only know that Get and Set are used with strings here, so I do not want to lean on other types. Parsing is forgiving: 15 gives 15, 90 is limited to 60, and a negative number, an empty field or plain text gives 0. Falling back to 0 means a typing mistake leads to the familiar immediate start and never to silence. The upper limit keeps a slip such as 600 from looking like a broken feature.

The handler's comment needs adjusting, since a playlist no longer always starts the moment a phase runs, and its remark about pausing is only right once the playlist has started. The module is created with a parameterless constructor in the application's startup code, and that stays possible, so nothing outside has to follow. The URI is read when the playlist actually starts, so one chosen during the wait is the one that plays.

A test should pin down the default first: with no stored value, a running Focus message leads to an immediate play request. With a wait set, it should check that repeated messages for one phase lead to a single start, that a pause or a phase change before the time is up leads to none for the old phase, and that signing out during the wait has the same effect. The parsing cases for 90, a negative number and text are cheap to add beside them.

@@ -21,6 +21,12 @@
     private FocusPhase _playedPhase;
     /// <summary>Die letzte Pomodoro-Nachricht; nach dem Wiederverbinden startet ihre Playlist.</summary>
     private PomodoroPhaseMessage? _phase;
+    /// <summary>Längste einstellbare Wartezeit vor dem Start einer Playlist, in Sekunden.</summary>
+    private const int MaxPlaylistDelay = 60;
+    /// <summary>Bricht den ausstehenden Start einer Playlist ab; null, wenn keiner aussteht.</summary>
+    private CancellationTokenSource? _pendingStart;
+    /// <summary>Die Phase, auf deren Playlist <see cref="_pendingStart"/> wartet.</summary>
+    private FocusPhase _pendingPhase;
 
     public string Id => "media";
     public string DisplayName => "Medien";
@@ -28,6 +34,13 @@
     public int DefaultOrder => 20;
 
     private string ClientId => _ctx.Settings.Get("clientId", "");
+
+    /// <summary>So viele Sekunden muss eine Phase laufen, bevor ihre Playlist startet; 0 startet sofort.</summary>
+    private int PlaylistDelay => ParseDelay(_ctx.Settings.Get("playlistDelay", "0"));
+
+    /// <summary>Liest die Sekunden aus der Eingabe; was keine Zahl ist, gilt als 0.</summary>
+    private static int ParseDelay(string text) =>
+        int.TryParse(text, out var seconds) ? Math.Clamp(seconds, 0, MaxPlaylistDelay) : 0;
 
     public async Task InitializeAsync(IModuleContext context, CancellationToken ct)
     {
@@ -46,6 +59,7 @@
     public Task ShutdownAsync()
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        CancelPendingStart();
         _controller.Dispose();
         return Task.CompletedTask;
     }
@@ -70,6 +84,7 @@
 
     private void Disconnect()
     {
+        CancelPendingStart();
         _client.Disconnect();
         _spotify.SetConnected();
         _spotify.Status = "Von Spotify abgemeldet";
@@ -77,16 +92,53 @@
 
     /// <summary>
     /// Die Nachricht kommt bei jeder Änderung der Pomodoro-Engine; nur wenn eine neue Phase läuft,
-    /// startet ihre Playlist (Pausieren und Fortsetzen starten nichts neu). Ohne Verbindung bleibt
-    /// die Phase offen, bis Spotify beim Start wiederhergestellt ist.
+    /// startet ihre Playlist, sofort oder nach der eingestellten Wartezeit. Pausieren oder ein
+    /// Phasenwechsel bricht das Warten ab; ist die Playlist einmal gestartet, starten Pausieren und
+    /// Fortsetzen nichts neu. Ohne Verbindung bleibt die Phase offen, bis Spotify beim Start
+    /// wiederhergestellt ist.
     /// </summary>
     private void OnPomodoroPhase(PomodoroPhaseMessage m)
     {
         _phase = m;
+        if (!m.IsRunning || m.Phase != _pendingPhase) CancelPendingStart();
         if (m.Phase == FocusPhase.None) { _playedPhase = FocusPhase.None; return; }
-        if (!m.IsRunning || m.Phase == _playedPhase || !_client.IsConnected) return;
-        _playedPhase = m.Phase;
-        var uri = m.Phase == FocusPhase.Focus ? _spotify.FocusUri : _spotify.BreakUri;
+        // Weitere Nachrichten zur wartenden Phase verlängern die Wartezeit nicht.
+        if (!m.IsRunning || m.Phase == _playedPhase || _pendingStart is not null || !_client.IsConnected) return;
+        var delay = PlaylistDelay;
+        if (delay == 0) PlayPhase(m.Phase);
+        else _ = PlayPhaseLaterAsync(m.Phase, delay);
+    }
+
+    private async Task PlayPhaseLaterAsync(FocusPhase phase, int seconds)
+    {
+        using var cts = new CancellationTokenSource();
+        _pendingStart = cts;
+        _pendingPhase = phase;
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // Der Abbruch kann kommen, wenn die Wartezeit schon um ist, es hier aber noch nicht weiterging.
+        if (cts.IsCancellationRequested) return;
+        _pendingStart = null;
+        if (_client.IsConnected) PlayPhase(phase);
+    }
+
+    private void CancelPendingStart()
+    {
+        var pending = _pendingStart;
+        _pendingStart = null;
+        pending?.Cancel();
+    }
+
+    private void PlayPhase(FocusPhase phase)
+    {
+        _playedPhase = phase;
+        var uri = phase == FocusPhase.Focus ? _spotify.FocusUri : _spotify.BreakUri;
         if (uri is not null) _ = _spotify.RunAsync(() => _client.PlayAsync(uri));
     }
 
@@ -111,6 +163,11 @@
                     SettingsUi.Button("Mit Spotify verbinden", _controller.ConnectSpotify)),
                 SettingsUi.Row("Trennen", "Meldet ab und löscht das gespeicherte Token.",
                     SettingsUi.Button("Abmelden", Disconnect))),
+            SettingsUi.Card(
+                SettingsUi.Text("Playlist-Verzögerung",
+                    $"So viele Sekunden läuft eine Pomodoro-Phase, bevor ihre Playlist startet; 0 startet sofort, höchstens {MaxPlaylistDelay}.",
+                    () => PlaylistDelay.ToString(), v => _ctx.Settings.Set("playlistDelay", ParseDelay(v).ToString()),
+                    placeholder: "0")),
             SettingsUi.Hint("Ohne Spotify steuert die Notch jede App, die sich bei Windows als Mediensitzung meldet."));
     }
 }
